When the issuer's server sends a card's complete history, writing it onto a mock card that already holds several entries adds the list after the old one, so entries appear twice and an empty list clears nothing. A caller of WriteCardAsync should be able to say, per write, that the history given is the whole history. Writes that do not ask for this must behave as now.

WriteCardAsync turns the stored card into its file form, merges the given values into it and then puts the card's own idm and cid back. The merge runs with the library's default settings, and the comment above it already states the consequence: scalars replace, nulls are ignored, and an array is appended to an existing array under the same key. That suits a server that sends only new history entries. It is wrong for one that sends the full list, and the method gives the caller no means of saying which of the two it has.

Take a card whose history is A, B and values whose historyData is the array A, B, C. The present merge leaves A, B, A, B, C. An empty array is no better: appending nothing leaves A, B, so a history cleared on the server cannot be cleared here. With the new argument set to true, the first write gives A, B, C and the second gives an empty history. Without it, both give what they give today.

I make this an optional boolean on WriteCardAsync, defaulting to false. Switching the merge to replacement for everyone would be shorter, but it would silently drop old entries for any caller that sends increments. Removing duplicates during the merge is also tempting, yet two genuine uses can probably produce equal history strings, and an empty list would still clear nothing. Exposing the library's own array-handling enum would offer modes that make little sense for a history, so a yes-or-no question about the history is clearer to the caller.

The merge settings name the appending mode explicitly when the argument is false. That is the library's default, so existing two-argument calls keep their result and still compile from source. Null handling is not set, which means a null historyData is still ignored in both modes; clearing takes an empty array. A lone stored entry is a plain string in the file form, so an array already replaces it whichever way the argument stands. Appending therefore happens only from two stored entries upwards, and I want the parameter's documentation to say so. The idm and cid are restored after the merge in either mode, so the card stays findable under the same cid.

Tests should pin the A, B card against A, B, C in both modes, and the empty array in both modes, since those are the cases where the results differ. A card with a single entry should give the same result either way. One more write with replacement on and no historyData at all should leave the stored history alone, because replacement concerns only an array that is actually given. The comment on the merge has to change too, as it describes appending as the only outcome.

@@ -223,7 +223,14 @@
     /// what they leave out, and the card's own idm and cid, stay. Null when no card has the cid.
     /// The change stays in memory until SaveAsync runs.
     /// </summary>
-    public async Task<Card?> WriteCardAsync(string? cid, JObject values)
+    /// <param name="cid">The cid of the card to write.</param>
+    /// <param name="values">The new values, under the wallet file's keys.</param>
+    /// <param name="replaceHistory">
+    /// True when a historyData array in values is the card's whole history: it takes the place of
+    /// the stored entries, and an empty array clears them. False appends the array to a stored
+    /// history of two or more entries; a single stored entry is replaced in either case.
+    /// </param>
+    public async Task<Card?> WriteCardAsync(string? cid, JObject values, bool replaceHistory = false)
     {
         var exist = await FindCardAsync(cid);
         if (exist == null)
@@ -231,12 +238,17 @@
             return null;
         }
 
-        // Going through the file form lets values use the same keys as the wallet file. With
-        // Merge's default settings, scalars in values replace existing ones, null values are
-        // ignored, and an array is appended to an existing array under the same key rather than
-        // replacing it.
+        // Going through the file form lets values use the same keys as the wallet file. Scalars in
+        // values replace existing ones, and null values are ignored.
         var json = CardToJson(exist);
-        json.Merge(values);
+        // historyData is the only array ParseCard reads, so this setting decides only what becomes
+        // of the history. Concat is Merge's own default. A lone stored entry is a plain string in
+        // the file form, not an array, so an array in values replaces it under both settings.
+        var mergeSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = replaceHistory ? MergeArrayHandling.Replace : MergeArrayHandling.Concat,
+        };
+        json.Merge(values, mergeSettings);
         // Restoring these after the merge keeps values from renaming the card, so it stays
         // findable by the same cid.
         json["idm"] = exist.IDm;
